The query builder tests check that saving a query under a fresh name reports success, and that saving again under the same name reports an update. They never check what a save does to the entries already in the folder 1001 query file. A save that quietly dropped or overwrote an earlier entry would still pass. I want a case that saves two queries under two new names, then confirms that the file keeps every earlier entry plus both new ones, each with its own text, and that the edit list offers both. The run-then-save steps repeated across tests should be written once.

Today two tests save a named query through the form. Each sets tbQuery, calls btnExecuteQuery_Click, fills txtQueryName and calls btnSave_Click inside TestUtil.Answering. The second test checks the reply is "Query Saved Successfully". The third throws the reply away, so a save there that answered with something else, or with no message at all, would go unnoticed until the later FindStringExact check. The same four steps also appear twice, and any new case would need them a third time.

The checks on the file are narrow. SavesThenUpdatesANamedQueryInTheFileThatGenerationReads reads the entries back through ClsQuerries("1001").FunPubSelectAll() and uses Single on the one name it saved. That proves the update did not add a duplicate. It says nothing about the rest of the file. If the save rewrote the file with only the entry being saved, or replaced whatever entry came first, every current assert would still hold. Single would still find exactly one row with that Guid name, and the combo box would still contain it. Losing other users' saved queries is the costly failure here, and nothing pins it down.

The case I want saves two new names in turn and then looks at the whole set. It counts the entries that ClsQuerries returns before the saves. Afterwards it expects that count plus two, and for each name it expects Single to find exactly one entry whose PropPubStrQuery is the text saved under that name. Suppose the file holds three entries beforehand. Today nothing constrains what it holds after two saves. With the new case, anything other than five entries fails. So does finding "SELECT ReturnName FROM RETURNDTL" under the first name, which would mean the second save overwrote the first. Finally a fresh form, after lblEditQuery_Click, must list both names in cbQueryName, so the combo is fed from the file and not from a single remembered name.

Each save runs on its own FrmQueryBuilder. The second test already suggests that a form which has just saved or loaded a query may keep that name as its editing target. Saving the second name on the same form could then turn into an update of the first. That would make the test about form state rather than about the file. Separate forms, as the second test already uses between save and update, keep the question clean.

For the repeated steps I write one private static SaveQuery(frm, strQuery, strName) at the bottom of the class. It runs the query, sets the name, clicks save, and returns the single message TestUtil.Answering collected. It keeps the comment that each save follows a run of the query it saves, since that rule now lives in one place. The helper returns the message and does not assert, so each caller states the text it expects. The second test keeps its explicit "Query Saved Successfully" check through the helper. The third test now gains the same check where it used to ignore the reply. That sharpens it and loosens nothing, because its name is also a fresh Guid.

The update step in the second test does not go through the helper. There the name comes from choosing an entry in cbQueryName after lblEditQuery_Click, and txtQueryName is never set. Sending that step through SaveQuery would write the name into txtQueryName. That would change what the step exercises, so it stays as it is. It still runs the query before saving, by hand.

The new test follows the file's convention for XML_Query.xml. It reads the text first and writes it back in finally, so both new entries disappear even if an assert fails midway. The header comment already says exactly this, and it stays true. It touches no database rows beyond what running SELECT ReturnID and SELECT ReturnName does, and those read only. So unlike the third test, no TBLLOG cleanup is needed. Both queries are ones the second test already runs.

One edge case is the type FunPubSelectAll returns. The existing code only calls Single on it, so it is probably some enumerable of entries. I hold the second read in a var and use LINQ's Count() rather than a Count property. That works whether it is a list or a plain sequence, and System.Linq is already imported. Reading twice, once before and once after, is deliberate. The before-count has to come from the file as it stood before the saves, not from a cached copy.

Another edge case is other names in the file that happen to start with "Query ". They cannot clash, because both names carry their own Guid. FindStringExact and Single compare whole names, so a partial match on the shared prefix does not count.

The test should pin down three things: the before-count plus two, each name mapping to its own query text, and both names offered for editing in a fresh form. Together these catch a save that drops earlier entries, one that overwrites the wrong entry, and one that leaves the edit list stale.

@@ -52,11 +52,7 @@
                 using (FrmQueryBuilder frm = new FrmQueryBuilder())
                 {
                     frm.Show();
-                    TestUtil.Field<TextBox>(frm, "tbQuery").Text = "SELECT ReturnID FROM RETURNDTL";
-                    // Each save in these tests follows a run of the query it saves.
-                    TestUtil.Call(frm, "btnExecuteQuery_Click", null, EventArgs.Empty);
-                    TestUtil.Field<TextBox>(frm, "txtQueryName").Text = strName;
-                    Assert.Equal("Query Saved Successfully", TestUtil.Answering(() => TestUtil.Call(frm, "btnSave_Click", null, EventArgs.Empty)).Single());
+                    Assert.Equal("Query Saved Successfully", SaveQuery(frm, "SELECT ReturnID FROM RETURNDTL", strName));
                 }
                 // A fresh form holds none of the first form's state, so it can find the query only
                 // through the file.
@@ -95,10 +91,7 @@
                 using (FrmQueryBuilder frm = new FrmQueryBuilder())
                 {
                     frm.Show();
-                    TestUtil.Field<TextBox>(frm, "tbQuery").Text = "SELECT ReturnID FROM RETURNDTL";
-                    TestUtil.Call(frm, "btnExecuteQuery_Click", null, EventArgs.Empty);
-                    TestUtil.Field<TextBox>(frm, "txtQueryName").Text = strName;
-                    TestUtil.Answering(() => TestUtil.Call(frm, "btnSave_Click", null, EventArgs.Empty));
+                    Assert.Equal("Query Saved Successfully", SaveQuery(frm, "SELECT ReturnID FROM RETURNDTL", strName));
                     // The edit label is clicked after the save, and the assert needs the new name
                     // to be in the list it fills.
                     TestUtil.Call(frm, "lblEditQuery_Click", null, EventArgs.Empty);
@@ -125,6 +118,49 @@
         }
 
         [Fact]
+        public void KeepsEveryOtherQueryWhenSavingUnderNewNames()
+        {
+            string strFile = "Data/1001/XML_Query.xml", strKept = File.ReadAllText(strFile);
+            string strFirst = "Query " + Guid.NewGuid(), strSecond = "Query " + Guid.NewGuid();
+            try
+            {
+                // The count taken before the saves lets the final check see that saving under a
+                // new name neither dropped nor replaced any entry already in the file.
+                int iBefore = new ClsQuerries("1001").FunPubSelectAll().Count();
+                // Each save uses its own form, so the second save cannot pick up the first name
+                // as the query being edited.
+                using (FrmQueryBuilder frm = new FrmQueryBuilder())
+                {
+                    frm.Show();
+                    Assert.Equal("Query Saved Successfully", SaveQuery(frm, "SELECT ReturnID FROM RETURNDTL", strFirst));
+                }
+                using (FrmQueryBuilder frm = new FrmQueryBuilder())
+                {
+                    frm.Show();
+                    Assert.Equal("Query Saved Successfully", SaveQuery(frm, "SELECT ReturnName FROM RETURNDTL", strSecond));
+                }
+                // Both new entries sit beside the earlier ones, each with the text saved under it.
+                var lstQueries = new ClsQuerries("1001").FunPubSelectAll();
+                Assert.Equal(iBefore + 2, lstQueries.Count());
+                Assert.Equal("SELECT ReturnID FROM RETURNDTL", lstQueries.Single(q => q.PropPubStrQueryName == strFirst).PropPubStrQuery);
+                Assert.Equal("SELECT ReturnName FROM RETURNDTL", lstQueries.Single(q => q.PropPubStrQueryName == strSecond).PropPubStrQuery);
+                // A fresh form reads the names only from the file, and must offer both for editing.
+                using (FrmQueryBuilder frm = new FrmQueryBuilder())
+                {
+                    frm.Show();
+                    TestUtil.Call(frm, "lblEditQuery_Click", null, EventArgs.Empty);
+                    ComboBox cbQueryName = TestUtil.Field<ComboBox>(frm, "cbQueryName");
+                    Assert.NotEqual(-1, cbQueryName.FindStringExact(strFirst));
+                    Assert.NotEqual(-1, cbQueryName.FindStringExact(strSecond));
+                }
+            }
+            finally
+            {
+                File.WriteAllText(strFile, strKept);
+            }
+        }
+
+        [Fact]
         public void SelectsAReturnByIdAndRunsAnInsertingProcedureOnce()
         {
             // Return 1001 reads back from the database as the IRS return.
@@ -147,5 +183,15 @@
                 TestUtil.Query("DELETE FROM TBL_USER_AUDIT_ACTIVITY WHERE Remark = '" + strRemark + "'");
             }
         }
+
+        // Types the query, runs it, names it and saves it, returning the one message the save
+        // shows. Each save in these tests follows a run of the query it saves.
+        private static string SaveQuery(FrmQueryBuilder frm, string strQuery, string strName)
+        {
+            TestUtil.Field<TextBox>(frm, "tbQuery").Text = strQuery;
+            TestUtil.Call(frm, "btnExecuteQuery_Click", null, EventArgs.Empty);
+            TestUtil.Field<TextBox>(frm, "txtQueryName").Text = strName;
+            return TestUtil.Answering(() => TestUtil.Call(frm, "btnSave_Click", null, EventArgs.Empty)).Single();
+        }
     }
 }
